The job tests mostly check the recorder's side of each job (Recorder.Count, LedsLit, Events) but rarely what the dispatcher itself reports afterwards. After a manual trigger, a selective delete, a delete-all or a failed upload, nothing confirms that the dispatcher's recording count and listing agree with the recorder. Jobs are also only tested one at a time, never in sequence. A dispatcher that cached stale state, or miscounted after a delete, would pass today. The tests should cover the dispatcher's view after each job and over a short chain of jobs.

The job tests follow one pattern: build a Host, run one dispatcher job, then inspect the fake recorder. J3_ManualTrigRecordsOneMore checks `host.Recorder.Count` and `host.Events`. J8_DeleteSelectedRemovesTheCurrentRecording and J7_DeleteAllEmptiesTheRecorderWithOneEvent do the same. The failed-upload test checks only `host.Recorder.Count`. Each proves the recorder was changed. None proves the dispatcher, which is what the tool's users see, noticed the change.

That gap matters because the dispatcher has its own way of counting. Count_IsOneLessWhileTheLatestRecordingIsInOverwriteMode shows `host.Count()` can differ from the recorder's count. List_OfAnEmptyRecorder_ThrowsWithTheFileStatus shows an empty recorder makes the listing throw. So "recorder changed" does not imply "dispatcher reports the change". If the dispatcher misread the count after a trigger, every current test would still pass.

I could write a separate new test for each job. That would duplicate the setup already in J3, J7, J8 and the upload test. Instead I'll add the dispatcher-side assertions to those existing tests, right after their recorder checks. The reader can then compare the two views line by line. Each new check uses only calls the file already makes in the same form: `host.Count()`, `host.Dispatcher.GetAvailableRecordingsData(host.Ied)` with `.Rows.Cast<DataRow>()`, and `Assert.Throws<PCMToolException>` with a message check.

The expectations per test:
- J3 starts from `Host(1)`; after the trigger the recorder holds 2 recordings, and the dispatcher should also report 2.
- In the refused trigger on the full recorder, both the recorder count and Events stay unchanged, so `host.Count()` should still report 2. I put this check after `Assert.Empty(host.Events)` so it cannot disturb the event assertion.
- In J8, one of two recordings is deleted. The dispatcher should count 1, and the listing should still return exactly one row, as J2 shows it does for a recorder with recordings.
- In J7, after deleting all three recordings, the recorder is as empty as a fresh `Host()`. The listing should therefore throw with "ABORTED", exactly as in the empty-recorder test.
- In the failed upload, the recording stays on the recorder, and the dispatcher should still count 1.

Example values, today and after: in J8 today the test ends once `Recorder.Count` is 1 and Events is `{ "delete" }`, and `host.Count()` is never consulted. With the new checks, a dispatcher returning 2 there would fail the test. In J7 today nothing exercises the listing after the delete. Afterwards, a listing that returned a stale table instead of throwing would fail.

The second part is a sequence test, because each existing test runs exactly one job on a fresh Host. It starts from `Host(1)` and triggers twice. Both the recorder and `host.Count()` must then read 3; `Host(3)` is used elsewhere, so three recordings fit without reaching the full state. Next it deletes identity 1 with the same `ArrayList { 1 }` form J8 uses, expecting 2 on both sides and a single listing row. Finally it deletes all, expecting the recorder to be empty. I leave Events out of this test. It interleaves query calls, and whether those calls ever raise events is probably "no" but is not pinned down anywhere. Asserting a full event sequence there would couple the test to that guess.

Edge cases I'm deliberately not asserting: which identity the listing row carries after a delete, and the dispatcher count on an empty recorder. The file gives no basis for either. The empty-recorder case is covered through the listing's ABORTED failure, which the file already establishes. No existing assertion is loosened or removed. The comments stay true as well: J7 still raises a single delete event, and J8 still leaves one of the two recordings.

@@ -111,6 +111,8 @@
 			Assert.True(host.Dispatcher.IsExecuteManualTrigPossible(host.Ied));
 			host.Dispatcher.ExecuteManualTrig(host.Ied);
 			Assert.Equal(2, host.Recorder.Count);
+			// The dispatcher sees the new recording as well, not only the recorder.
+			Assert.Equal(2, host.Count());
 			Assert.Equal(new[] { "trig" }, host.Events);
 		}
 
@@ -125,6 +127,8 @@
 			Assert.Contains("ACCESS_DENIED", e.Message);
 			Assert.Equal(2, host.Recorder.Count);
 			Assert.Empty(host.Events);
+			// After the refusal the dispatcher still reports the two recordings that were there.
+			Assert.Equal(2, host.Count());
 		}
 
 		[Fact]
@@ -148,6 +152,9 @@
 			host.Dispatcher.DeleteRecordings(host.Ied);
 			Assert.Equal(0, host.Recorder.Count);
 			Assert.Equal(new[] { "delete" }, host.Events);
+			// Afterwards the dispatcher treats it like a recorder that never held a recording.
+			PCMToolException e = Assert.Throws<PCMToolException>(() => host.Dispatcher.GetAvailableRecordingsData(host.Ied));
+			Assert.Contains("ABORTED", e.Message);
 		}
 
 		[Fact]
@@ -160,6 +167,9 @@
 			host.Dispatcher.DeleteRecordings(host.Ied, new ArrayList { 1 });
 			Assert.Equal(1, host.Recorder.Count);
 			Assert.Equal(new[] { "delete" }, host.Events);
+			// The dispatcher agrees: it counts one recording and still lists a row for it.
+			Assert.Equal(1, host.Count());
+			Assert.Single(host.Dispatcher.GetAvailableRecordingsData(host.Ied).Rows.Cast<DataRow>());
 		}
 
 		[Fact]
@@ -188,6 +198,25 @@
 			// which empty it.
 			Assert.Throws<PCMToolException>(() => host.Dispatcher.UploadIEDRecordings(host.Ied, "/nonexistent/drcon"));
 			Assert.Equal(1, host.Recorder.Count);
+			Assert.Equal(1, host.Count());
+		}
+
+		[Fact]
+		public void Jobs_InSequence_KeepTheDispatchersViewInStepWithTheRecorder()
+		{
+			// Every other test runs a single job on a fresh Host; here the jobs follow each other
+			// and the dispatcher's count is compared with the recorder's after each step.
+			Host host = new Host(1);
+			host.Dispatcher.ExecuteManualTrig(host.Ied);
+			host.Dispatcher.ExecuteManualTrig(host.Ied);
+			Assert.Equal(3, host.Recorder.Count);
+			Assert.Equal(3, host.Count());
+			host.Dispatcher.DeleteRecordings(host.Ied, new ArrayList { 1 });
+			Assert.Equal(2, host.Recorder.Count);
+			Assert.Equal(2, host.Count());
+			Assert.Single(host.Dispatcher.GetAvailableRecordingsData(host.Ied).Rows.Cast<DataRow>());
+			host.Dispatcher.DeleteRecordings(host.Ied);
+			Assert.Equal(0, host.Recorder.Count);
 		}
 	}
 }
